Expand All and Collapse All in the dots menu act on the current tab only. Someone with several project tabs open has to visit each one and choose the same option again to get the same view everywhere.

Let users hold Ctrl while choosing either option to apply it to every open tab whose groups are already built. The option should also be available when only another tab still has groups to change, provided Ctrl is held. Each affected tab should remember the choice, so its menu check marks are right later. Without Ctrl, nothing changes.

Both menu commands stop at the current tab. ExpandAllGroups sets CurrentTab.ExpandAllGroups to true and CurrentTab.CollapseAllGroups to false, then calls CurrentTab.ExpandAllProjectFeeds. CollapseAllGroups does the same with the flags swapped and ends in CollapseAllProjectFeeds. Nothing in those blocks reaches any other tab, so a user with five tabs open repeats the same menu choice five times.

The two availability checks have the same limit. CanExpandAllGroups looks at CurrentTab.VisualRoot.Children, keeps the groups with visible dependencies and asks whether any is collapsed. CanCollapseAllGroups asks whether any is expanded. Widening only the two commands would therefore be half a solution: once the current tab is fully expanded, Expand All is refused, even if another tab is full of collapsed groups and the user is asking for all tabs.

I need a way for the user to say "all tabs". Two more menu entries would be the most visible route, but they need new localized captions, and the existing options are found by caption, so that work spreads into resources and menu construction. The commands also take a parameter, but what the view passes there today still has to be checked, and giving it a new meaning could change an ordinary click. A held Ctrl key needs neither, and it leaves the plain click exactly as it is.

WPF exposes the state through Keyboard.Modifiers in System.Windows.Input, so one more using is enough. I test the Control bit and not equality with ModifierKeys.Control, so that Ctrl together with Shift still counts. The key is read at the top of each command, before any tab is touched. Expanding a large tab may take a moment, and a user who lets go of Ctrl during that time should still get what was asked for.

For the other tabs I want the same three steps the current tab gets: set one flag, clear the opposite one, call the expand or collapse method. Setting the flags matters as much as moving the groups. The file comment says InitExpandOrCollapseAllMenuOptions copies those flags back into the check marks, and it is called from another part of the view model, probably when the current tab changes. If I moved the groups but skipped the flags, a tab that had been collapsed earlier would show everything expanded with Collapse All still checked.

A single helper, ApplyExpandStateToOtherTabs, takes a bool that says which way to go. The two flags are always opposites, so one value determines both, and two mirrored loops would only give them a chance to drift apart. The helper skips the current tab by reference, because the command has already handled it and calling the expand method twice would be wasted work.

It walks a snapshot of Tabs made with ToList. Expanding a tab could conceivably raise something that alters the collection, and a copy costs next to nothing for a handful of tabs. The code relies on the items in Tabs having the same flags and methods as CurrentTab. They are probably the same view model type, and the compiler will settle that at once.

A tab whose VisualRoot is null needs a decision. It has no groups to move, and whether the flags alone make it open expanded later would have to be checked elsewhere. If I set them regardless, its menu might claim Expand All while its groups come up collapsed. I leave such a tab untouched, flags included, so the check marks never promise something that has not been applied. That is why the request speaks of tabs whose groups are already built.

Take two tabs, Ctrl held, and the user choosing Expand All. The current tab has three groups with visible dependencies, one of them collapsed; the second has two, both collapsed, with CollapseAllGroups true. At present CanExpandAllGroups returns true, the first tab expands, and the second keeps its two collapsed groups and its CollapseAllGroups flag. With the new behaviour the first tab is treated identically, then the second gets ExpandAllGroups true, CollapseAllGroups false and a call to ExpandAllProjectFeeds.

Now let the current tab be fully expanded already while the second still has its two collapsed groups. Today Any(x => x.IsExpanded == false) finds nothing in the current tab, the result is false, and Ctrl makes no difference. Afterwards the first condition still fails, but with Ctrl held HasGroupInAnyTab(false) finds a collapsed group in the second tab and the result is true. Without Ctrl the answer remains false, as it should, because a plain click would have nothing to do.

I keep the current tab's condition first and put the wider question in an else branch. That way the existing true answers come out of the same expression as before, and the scan over all tabs only happens when the first answer is no and the key is down. HasGroupInAnyTab applies the same HasVisibleDependencies filter, so a group that does not count for the current tab does not count elsewhere either.

If there is no current tab, a plain click still moves no groups. With Ctrl held, the call for the other tabs sits after the CurrentTab check and not inside it, so any built tab is still handled. That agrees with the availability checks, which in that case also look across all tabs, so the command never reports itself available and then does nothing to the groups.

One limit is about timing. WPF asks the availability question when it decides to, and pressing a modifier may not by itself trigger a fresh query. If the current tab is already done, the user may have to hold Ctrl before opening the menu for the option to be enabled. How the command class raises its change event should be checked by hand. When the option is already enabled, the key is read at the moment of the click, so this does not arise.

Tests should pin the unmodified case first: other tabs keep both flags and their groups. With the modifier down, they should check the flags on a second tab in both directions, that a tab with a null VisualRoot keeps its flags, and that availability turns true when only another tab has matching groups. The static keyboard state is awkward to fake, so the helpers that do not read it are the easier targets, with a short manual check for the key itself. The comments on both availability checks and the one at the head of the file also need to mention Ctrl, since they currently describe the current tab alone.

@@ -3,7 +3,9 @@
  * collapse-all options of the dots menu, and builds the context for default and prebuilt custom
  * tabs. ExpandAllGroups and CollapseAllGroups each act like one radio choice: they check their own
  * menu option, uncheck the others in its group, set the two opposite flags on CurrentTab and call
- * its expand or collapse method. InitExpandOrCollapseAllMenuOptions copies those flags back into
+ * its expand or collapse method. When Ctrl is held they do the same to every other open tab whose
+ * groups are already built, and the matching CanExecute checks then look at all open tabs too.
+ * InitExpandOrCollapseAllMenuOptions copies those flags back into
  * the menu check marks. The custom tab methods match dialog tab profiles to local workspace tab
  * settings by Guid and hand each match to EnsureCustomTabContext.
  */
@@ -20,6 +22,7 @@
 using Soap.Properties;
 using Soap.VisualHierarchy;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Soap.CompanySettings;
@@ -101,10 +104,13 @@
 
     /// <summary>
     /// Works only when an option with the Expand All caption exists. Without one, neither the tab
-    /// flags nor the groups change.
+    /// flags nor the groups change. When Ctrl is held, the other open tabs are expanded as well.
     /// </summary>
     private void ExpandAllGroups(object obj)
     {
+        // Read before any tab is touched, so that releasing the key during the work has no effect.
+        var applyToAllTabs = IsEveryTabRequested();
+
         if (DotsMenuOptions?.Any() == true)
         {
             var expandAll = DotsMenuOptions.FirstOrDefault(x => x.Caption == Properties.Resources.Common_ExpandAll);
@@ -127,6 +133,11 @@
                     CurrentTab.CollapseAllGroups = false;
                     CurrentTab.ExpandAllProjectFeeds();
                 }
+
+                if (applyToAllTabs)
+                {
+                    ApplyExpandStateToOtherTabs(true);
+                }
             }
         }
     }
@@ -140,7 +151,9 @@
     /// <summary>
     /// Allows the command when at least one top-level group with visible dependencies is collapsed.
     /// For example, with three such groups, two expanded and one collapsed, it returns true. Groups
-    /// without visible dependencies are ignored, and a missing tab or root gives false.
+    /// without visible dependencies are ignored, and a missing tab or root gives false. When Ctrl
+    /// is held, such a collapsed group in any open tab is enough, even if the current tab has none
+    /// or there is no current tab.
     /// </summary>
     private bool CanExpandAllGroups(object arg)
     {
@@ -150,12 +163,24 @@
         {
             result = true;
         }
+        else if (IsEveryTabRequested())
+        {
+            // Nothing to expand here, but another tab may still have collapsed groups.
+            result = HasGroupInAnyTab(false);
+        }
 
         return result;
     }
 
+    /// <summary>
+    /// Works only when an option with the Collapse All caption exists. When Ctrl is held, the other
+    /// open tabs are collapsed as well.
+    /// </summary>
     private void CollapseAllGroups(object obj)
     {
+        // Read before any tab is touched, as in ExpandAllGroups.
+        var applyToAllTabs = IsEveryTabRequested();
+
         if (DotsMenuOptions?.Any() == true)
         {
             var collapseAll = DotsMenuOptions.FirstOrDefault(x => x.Caption == Properties.Resources.Common_CollapseAll);
@@ -177,13 +202,19 @@
                     CurrentTab.ExpandAllGroups = false;
                     CurrentTab.CollapseAllProjectFeeds();
                 }
+
+                if (applyToAllTabs)
+                {
+                    ApplyExpandStateToOtherTabs(false);
+                }
             }
         }
     }
 
     /// <summary>
     /// Allows the command when any group with visible dependencies is expanded. With mixed states,
-    /// both this and CanExpandAllGroups return true.
+    /// both this and CanExpandAllGroups return true. When Ctrl is held, such an expanded group in
+    /// any open tab is enough.
     /// </summary>
     private bool CanCollapseAllGroups(object arg)
     {
@@ -193,8 +224,69 @@
         {
             result = true;
         }
+        else if (IsEveryTabRequested())
+        {
+            // Nothing to collapse here, but another tab may still have expanded groups.
+            result = HasGroupInAnyTab(true);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Holding Ctrl extends Expand All and Collapse All from the current tab to every open tab.
+    /// Other modifiers held together with Ctrl make no difference.
+    /// </summary>
+    private static bool IsEveryTabRequested()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Returns true when any open tab has a top-level group with visible dependencies whose
+    /// IsExpanded equals the given value. Tabs without a visual root are ignored.
+    /// </summary>
+    private bool HasGroupInAnyTab(bool isExpanded)
+    {
+        return Tabs?.Any(tab =>
+            tab?.VisualRoot?.Children?.Where(x => x.HasVisibleDependencies)
+                ?.Any(x => x.IsExpanded == isExpanded) == true) == true;
+    }
+
+    /// <summary>
+    /// Expands or collapses the groups of every open tab except the current one, which the commands
+    /// handle themselves. The two flags are set along with the groups, so that the menu check marks
+    /// are right when the user switches to one of these tabs.
+    /// </summary>
+    private void ApplyExpandStateToOtherTabs(bool expand)
+    {
+        var openTabs = Tabs?.ToList();
+        if (openTabs is null)
+        {
+            return;
+        }
+
+        foreach (var tab in openTabs)
+        {
+            // A tab without a visual root has no groups yet. Its flags stay as they are, so that
+            // its menu does not claim a state that was never applied.
+            if (tab?.VisualRoot is null || ReferenceEquals(tab, CurrentTab))
+            {
+                continue;
+            }
+
+            tab.ExpandAllGroups = expand;
+            tab.CollapseAllGroups = !expand;
+
+            if (expand)
+            {
+                tab.ExpandAllProjectFeeds();
+            }
+            else
+            {
+                tab.CollapseAllProjectFeeds();
+            }
+        }
     }
     
     #endregion
